The neighbour checks for line 50100 accept codes that are not in their lists. A code that is only a fragment of a permitted one passes: a following line 10000C is accepted because 110000C is allowed. A layout with lines in the wrong order can then get through this rule unreported. Only complete permitted codes should pass, before and after the line. An empty neighbour must still be accepted, and the error texts should stay as they are.

The two neighbour checks ask whether the code of the previous or next line occurs somewhere inside a semicolon-separated string. IndexOf answers a question about characters, whereas the rule is about codes. Any run of characters found in that string yields a non-negative position, so the condition is false and no error is returned. The list looks like a set of alternatives, but the test never treats the semicolons as boundaries.

The following-line list shows it clearly, since it holds 50100C, 50150C and 110000C. With Next equal to 10000C, IndexOf finds the text at position 15, inside 110000C, and the line is accepted although that code is not an alternative. The same happens with 0C, found at position 4. Once whole codes are compared, neither value equals any of the three entries, so both produce the existing optional-next error. A legitimate 50150C sits at position 7 today and matches the second entry afterwards, so it passes either way.

I want one small private helper that splits the list on the semicolon and compares each entry with the code by equality. Both checks have the same flaw, so both should go through it; correcting only the following-line side would leave the preceding-line side open to fragments. Putting separators around the list and the code and keeping IndexOf would also work, but it hides the intent in string concatenation and still needs a special case for empty. Splitting says directly what the list means, and the lists can keep their present notation.

The empty value needs care. Today IndexOf with an empty string returns 0, so an empty Previous or Next passes, and the comments rely on that: 50100 may be the last line. Equality against the split entries would reject an empty code, so the helper has to accept it explicitly before comparing. The comment that speaks of a substring test becomes false for Previous and has to be reworded. The messages and the order of the two checks do not need to move.

The stricter comparison assumes that Previous and Next arrive with the trailing C. This interpreter is registered under the key 50100C, and the list entries use the same form, so that is probably how the context fills them. It is still worth confirming, because a bare 50150 passes today as a fragment of 50150C and would be refused afterwards. Whether an unknown code such as 10000C is stopped earlier by another part of the program also has to be checked, but this rule should be right by itself.

Tests should pin both directions. On the following side, each of the three listed codes and an empty value should give no error, while 10000C and 0C should give the optional-next error. On the preceding side, a complete permitted code and an empty value should pass, and a fragment such as 0C should give the previous-line error with its text unchanged.

@@ -30,8 +30,8 @@
             // repeats.
             var basePrevious = "50000";
 
-            // An empty Previous passes the substring test.
-            if (validPrevious.IndexOf(ctx.Previous) < 0)
+            // An empty Previous passes; any other value must be a complete code of the list.
+            if (!IsListedLine(validPrevious, ctx.Previous))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
                     InterpreterHelper.msgFailedLinePrevious + basePrevious);
 
@@ -39,12 +39,35 @@
             var validNext = "50100C;50150C;110000C";
 
             // An empty Next passes, so 50100 may be the last line.
-            if (validNext.IndexOf(ctx.Next) < 0)
+            // Any other value must be a complete code of the list.
+            if (!IsListedLine(validNext, ctx.Next))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
                     InterpreterHelper.msgFailedLineOptionalNext);
 
             // A null return means the line is valid.
             return null;
         }
+
+        /// <summary>
+        /// Verifica se o código da linha consta na lista, comparando cada código por inteiro
+        /// </summary>
+        /// <param name="validLines">Lista de códigos de linha separados por ponto e vírgula</param>
+        /// <param name="lineCode">Código da linha a ser verificada</param>
+        /// <returns>Retornar true se o código for vazio ou constar na lista.</returns>
+        private static bool IsListedLine(string validLines, string lineCode)
+        {
+            // An empty code is accepted, there is nothing to compare.
+            if (lineCode.Length == 0)
+                return true;
+
+            // A substring search would accept 10000C as part of 110000C.
+            foreach (var validLine in validLines.Split(';'))
+            {
+                if (validLine == lineCode)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
